If the native teardown of a `Kriging3d` throws during disposal, the object is left in a bad state. Its native block is never freed, and the wrapper still holds the pointer. A second `Dispose()`, or the finalizer that later runs, then tears down the same half-destroyed object again, which can bring down the process.

Disposal should attempt the teardown once and free the block once, whether or not the teardown succeeds. The exception should still reach whoever called `Dispose()`. Later disposal or finalization must leave that block alone. Normal disposal should behave as it does today.

I start from what `DisposeUnmanaged` does now. It copies `_kriging` into a local, and if that is not null it calls `Module1.UninitKriging3d`, then `Module1.delete` with 168 bytes, and only then sets `_kriging` to null. As long as all three steps complete, a second call finds null and does nothing, which is what the comment above the local promises. The promise depends entirely on the first native call returning normally.

If `UninitKriging3d` throws, control leaves the method before the delete and before the field is cleared. Two things go wrong together: the block is not freed, and the wrapper still presents itself as the owner of a live kriging object. The pointer now refers to something whose destructor has run partway, and nothing in the wrapper records that.

The finalizer makes this worse. `Dispose()` calls `SuppressFinalize` only after `Dispose(true)` returns, so a throwing teardown skips the suppression. The object stays eligible for finalization, and the finalizer reaches `DisposeUnmanaged` with the old pointer still in the field. The comment on the finalizer says it is reached only if `Dispose()` was never called, and in this case that is wrong. An exception or a memory fault on the finalizer thread normally ends the process, far from the call that caused it.

Take a kriging built with 25 points, drift order 2, `Semivariogram.Spherical` and `PointSelection.All`, and suppose its teardown throws inside `Dispose()`. Under the present lines the caller gets the exception, `_kriging` keeps its address, the 168 bytes stay allocated, and the finalizer later passes the same address to `UninitKriging3d`. Under the new lines the caller gets the same exception, but `_kriging` is already null and the 168 bytes have been freed. When the finalizer runs, it finds null and makes no native call. If the teardown succeeds, the native calls are the same in both versions: one uninit, then one delete with the same size.

The fix is about who owns the pointer. I clear the field before any native call, so from then on the local is the only reference and the wrapper can't hand the pointer out again. The uninit goes in a `try` and the delete in its `finally`. This is also how a C++ delete expression behaves: the storage is released even when the destructor throws. I don't retry the teardown, because running a destructor twice on the same object is undefined, and a retry would be no safer than what happens now.

I considered leaving the order alone and only clearing the field in a `finally`. That handles ordinary exceptions, but it is weaker for hardware faults that surface as corrupted state exceptions, because some runtimes don't run `finally` blocks for those in an unmarked method. Clearing first means that even then the pointer is not used again. In that case the block may leak, which I accept, since freeing into a damaged heap is no better.

The other obvious option is to put `SuppressFinalize` in a `finally` inside `Dispose()`. I decide against it. `Dispose(bool)` may be overridden, and if an override throws before it calls the base, suppressing finalization would leave a native block that nothing ever frees. With the field cleared on the way in, an extra finalizer pass costs almost nothing when the teardown has already run, and it still does useful work when it hasn't. So the order in `Dispose()` stays, with a comment saying why the skipped call is harmless.

Nothing swallows the exception. Whoever calls `Dispose()` still sees it, because `finally` lets it propagate. If nobody ever calls `Dispose()` and the teardown fails for the first time on the finalizer thread, it escapes there just as it does today. Hiding that would be a separate decision, and I don't want to make it as a side effect. A caller will notice one difference: after a failed `Dispose()`, a second call no longer attempts another teardown and simply returns.

The delete now has to be right on a failure path that is seldom exercised, and its byte count has to match the allocation. At present 168 is written out separately at the `@new` call, in the constructor's cleanup and in `DisposeUnmanaged`, and a comment asks people to keep the copies in step. I give the number one name, a private constant of type `ulong`, so the value and type passed to the native functions stay the same. The class is partial, so I still have to check that the name doesn't clash with its other part, though that is unlikely.

`Cache` needs no change in logic, but what it passes after a failed disposal does change. Before, it would hand the native call a half-destroyed object; now it hands over null, the same as after a successful disposal. Its comment should say so. The comment at the top, the one on the finalizer and the description of `Dispose()` need the same correction, because each of them assumes that teardown succeeds.

A test should pin the plain cases first: construct, call `Cache`, dispose twice, and expect no exception from the second call. Code that uses the class in a `using` block, or creates it and disposes it later, needs no change. The failing case is harder to test, because `Module1` is called statically and there is probably no way to make the native teardown throw on demand. If such a hook becomes available, the test should check for one uninit, one delete of 168 bytes, the exception reaching the caller, and no further native calls from a second `Dispose()` or the finalizer.

@@ -1,19 +1,24 @@
 /*
  * Wraps a native kriging object. The constructor allocates a raw block, constructs it in place
  * from point count, drift order, semivariogram and point-selection choices, and stores the
- * pointer. Cache forwards to the native cache call. DisposeUnmanaged uninitializes and frees the
- * block and is reached from Dispose() or the finalizer.
+ * pointer. Cache forwards to the native cache call. DisposeUnmanaged gives up the pointer, then
+ * uninitializes the object and frees the block, which happens even if the uninitialization
+ * throws. It is reached from Dispose() or the finalizer.
  */
 namespace SYMENIA.NativeAlgorithms
 {
     public partial class Kriging3d : System.IDisposable
     {
+        // Size in bytes of the native block. The allocation and every delete must use the same
+        // value.
+        private const ulong NativeBlockSize = 168uL;
+
+        // Owns the native block. Null as soon as teardown has begun, whether or not it succeeds.
         unsafe private KrigingNative3d* _kriging;
+
         public unsafe Kriging3d(int numPoints, int driftOrder, Semivariogram semivariogram, PointSelection pointSelection)
         {
-            // The byte count here must match the one passed to delete in the cleanup below and in
-            // DisposeUnmanaged.
-            KrigingNative3d* memory = (KrigingNative3d*)Module1.@new(168uL);
+            KrigingNative3d* memory = (KrigingNative3d*)Module1.@new(NativeBlockSize);
             bool constructed = false;
             KrigingNative3d* kriging;
             try
@@ -36,7 +41,7 @@
             {
                 if (!constructed)
                 {
-                    Module1.delete(memory, 168uL);
+                    Module1.delete(memory, NativeBlockSize);
                 }
             }
             _kriging = kriging;
@@ -50,22 +55,30 @@
 
         private unsafe void DisposeUnmanaged()
         {
-            // Working on a local, and nulling the field after the free, makes a second call find
-            // null and do nothing.
             KrigingNative3d* kriging = _kriging;
             if (kriging != null)
             {
-                Module1.UninitKriging3d(kriging);
-                Module1.delete(kriging, 168uL);
+                // Nulling the field before the first native call makes a second call find null and
+                // do nothing, even if the teardown below throws. A half-destroyed object must not
+                // be uninitialized again.
                 _kriging = null;
+                try
+                {
+                    Module1.UninitKriging3d(kriging);
+                }
+                finally
+                {
+                    // The local is the only reference left, so the block is freed here or never.
+                    Module1.delete(kriging, NativeBlockSize);
+                }
             }
             System.GC.KeepAlive(this);
         }
 
         public unsafe void Cache()
         {
-            // Passes _kriging unchanged, which is null after disposal or after a failed
-            // allocation.
+            // Passes _kriging unchanged, which is null after disposal, including one whose native
+            // teardown threw, or after a failed allocation.
             Module1.CacheKriging3d(_kriging);
             System.GC.KeepAlive(this);
         }
@@ -84,7 +97,9 @@
         }
 
         /// <summary>
-        /// Reached only if Dispose() was never called, since Dispose() suppresses finalization.
+        /// Reached if Dispose() was never called, or if it threw before it could suppress
+        /// finalization. If the native teardown was already attempted, the pointer is null and
+        /// nothing is left to release.
         /// </summary>
         ~Kriging3d()
         {
@@ -95,9 +110,15 @@
         // Summary:
         //     Performs application-defined tasks associated with freeing, releasing, or resetting
         //     unmanaged resources.
+        //
+        // Remarks:
+        //     An exception from the native teardown reaches the caller. The teardown is not
+        //     attempted again by a later call or by the finalizer.
         public void Dispose()
         {
             this.Dispose(true);
+            // Deliberately not in a finally. If an override throws before the native block is
+            // released, the finalizer still has to release it.
             System.GC.SuppressFinalize(this);
         }
     }
